Loading saved player data breaks when a counter or timestamp is stored as a string that is not a clean number. For example, "12a" or a value too large for the field makes loading throw partway through, and the remaining fields are never filled. A malformed stored value should be treated like a missing one and fall back to that field's default. Parsing should also give the same result whatever the device's culture is.

Each field goes through one of two helpers. The helper first tries `j.asInt` or `j.asLong`. If that fails, `asCustom` takes the raw value, logs it, and runs `int.Parse( f.str )` or `long.Parse( f.str )`. `orDefault` is used only when `asCustom` finds no value at all. The comment in the int helper admits the weak spot: "12a" throws a FormatException. The same goes for an overflowing string such as "3000000000" for an int field (OverflowException), and probably for a null `f.str` if the stored value is not a string (ArgumentNullException). Nothing in `fillBaseData` catches these. So one bad field aborts the whole fill, and every field after it keeps whatever `pd` held before.

The header comment describes the intent: a number, then a parsed string, "and otherwise takes a default". A value that cannot be parsed is as unusable as a missing one, so it should reach `orDefault` too. Each field already chooses its own default: 0 for most counters, -1 for `DaysRetained` and `SessionNumber`, and the current value for `LastSessionStart` and `InstallTime`. Sending parse failures down that same path keeps each field's semantics.

I could wrap `fillBaseData` in a try/catch instead. That would still leave every later field unassigned, and the failure would still spread to `PlayerDataLoader`, which calls `base.fillBaseData` and then continues with its own fields. Catching inside each lambda works, but `TryParse` says the same thing without using exceptions for control flow. So I switch both helpers to `int.TryParse` and `long.TryParse`, and return `orDefault()` when they fail. I also pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The plain `Parse` overloads use the current culture. Saved data should read the same on every device, and culture-specific sign characters should not decide whether "-1" parses. `NumberStyles.Integer` is what `Parse` allows by default, so leading and trailing whitespace and a leading sign behave as before. This needs `using System.Globalization;`.

Two examples. Take a stored `"DaysRetained": "12a"`. Today this throws FormatException, and `SessionNumber`, `PurchasesMade`, `AdsInLifetime`, `AdsInSession` and `MinutesInGame` are never assigned. After the change, `DaysRetained` becomes -1 and the rest load normally. Take `"PurchasesMade": "3000000000"`. Today it throws OverflowException; afterwards it becomes 0. A well-formed `"SessionNumber": "7"` gives 7 both before and after, with the same "not found as int, parsing from" log line.

One thing a caller would notice: `fillBaseData` no longer throws on malformed numeric strings. Callers that relied on that exception to reject corrupt saves would now get defaults instead. I log a second line naming the key whenever the fallback kicks in, so the corruption stays visible. The misleading "throws a FormatException" comment is corrected to describe the fallback. The summary comment's "no usable value" already covers the new case. Nothing about the stored format changes.

Tests should check that "12a" for `DaysRetained` gives -1 and `SessionNumber` is still read. They should check that an overflowing long-field string such as `"LastSaved"` set to "99999999999999999999" gives 0. A missing `InstallTime` should keep the existing value. " 42 " should still parse to 42. A numeric JSON value should never reach the string path.

@@ -3,6 +3,7 @@
  * converter has filled its own fields. Each number is read as a JSON number first, then as a
  * string that is logged and parsed, and otherwise takes a default.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LegacyBaseDataConverter : BaseDataConverterImpl
@@ -34,8 +35,12 @@
     int asIntWithStringFallback( JSONObject j, string key, System.Func<int> orDefault ) => 
         j.asInt( key, () => j.asCustom( key, (f) => {                
                 Debug.Log( $"{key} not found as int, parsing from: {f}");
-                // For example, a stored "12" becomes 12, but "12a" throws a FormatException.
-                return int.Parse( f.str );
+                // For example, a stored "12" becomes 12, while "12a" falls back to orDefault.
+                int parsed;
+                if( int.TryParse( f.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) )
+                    return parsed;
+                Debug.Log( $"{key} could not be parsed as int, using default");
+                return orDefault();
             }, () => orDefault() )
         );
     
@@ -43,7 +48,11 @@
     long asLongWithStringFallback( JSONObject j, string key, System.Func<long> orDefault ) => 
         j.asLong( key, () => j.asCustom( key, (f) => {                
                 Debug.Log( $"{key} not found as long, parsing from: {f}");
-                return long.Parse( f.str );
+                long parsed;
+                if( long.TryParse( f.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) )
+                    return parsed;
+                Debug.Log( $"{key} could not be parsed as long, using default");
+                return orDefault();
             }, () => orDefault() )
         );
 }
